While the installer works, its Windows taskbar button looks the same the whole time. Someone who minimises the window or covers it cannot tell whether the install is still running, is waiting for the next disk, or has failed. The taskbar button should show activity while the install runs, look paused whenever a prompt is waiting for the user, and show an error when the run ends failed or cancelled. After a successful run it should return to normal. Prompts, pages and results must otherwise behave as they do now.

What this view model shows of a run's progress goes into its own pages. Starting the install swaps the billboard and button pages, moves the task list on and steps the progress view model. Completion either calls StepPageFailed or steps the page and writes the trust file. None of that reaches the taskbar button, so once the window is out of sight the user has nothing to go on.

The disk prompt is where this hurts most. The loop around it repeats for as long as the file is missing, and each pass opens a modal PromptWindow and blocks in ShowDialog. If that window sits behind another application, the install is stalled and the taskbar looks no different from one that is copying files. A paused state on the button is the cheapest way to say that someone is needed.

WPF already has what I need: a Window carries a TaskbarItemInfo with a ProgressState and a ProgressValue, in the System.Windows.Shell namespace. The view model already holds the window in _window and uses it as the owner of its prompts, so I can drive the button from here. The window's own code creates this view model with itself as the argument, so that contract stays as it is. Putting the logic in the progress view model would also be possible, but the prompts and the outcome branch are decided here, and I would have to pass those facts across.

I choose Indeterminate for the running state and not a percentage. The code here tells the progress view model to step but does not read an overall fraction back from it, and a bar built on a guessed total would mislead. A moving indicator promises only that work is going on. I set it just before StepPage and Install, because the model can raise events as soon as Install is called, and a late assignment could overwrite a paused or final state.

Both prompts do the same two things after they are built: set the owner and call ShowDialog. I move that pair into one helper, ShowPromptWhilePaused, which sets Paused first and restores the state in a finally block, so an exception from the dialog does not leave the button paused. The texts, the OK/Cancel setup and the file.Refresh call stay where they are, and the dialog's answer is still not read.

What to restore needs some care. The prompt about changing the install directory can probably appear before the install has started, so always going back to Indeterminate would show activity that does not exist. The helper therefore looks at InstallStarted and picks Indeterminate or None. A modal dialog also keeps the dispatcher pumping, so a completion could in principle be handled while it is open. For that case the helper leaves the button alone when Finished is already true, and the final state survives.

Two examples show the difference. For a missing resource disk with e.Disk equal to 2 during a running install, the present lines open the prompt for disk 2 and the button does not change; with the new lines it goes from Indeterminate to Paused while the prompt is open and back to Indeterminate when it closes. If the file is still missing, the next pass pauses it again. For a directory prompt with e.Disk equal to 0 before the install starts, the button is paused during the prompt and ends at None.

At completion I follow the branch that is already there. When the model reports Failed or InstallCancelled, the progress page is marked failed, and the button gets Error in the same place. I considered treating a cancelled run as neutral, but then the taskbar and the progress page would disagree about the same run. With Failed false and InstallCancelled true the button therefore shows Error; with both false it goes to None before the trust file is written.

Paused and Error draw a bar whose length comes from ProgressValue, and its default of 0 would probably leave nothing to see. I set the value to 1.0 so those states fill the button; None and Indeterminate ignore it. Model events may also arrive on another thread, and a window's properties may only be touched on its own, so SetTaskbarProgress re-enters through the dispatcher when CheckAccess is false. It creates a TaskbarItemInfo only if the window has none, which keeps one that was set elsewhere.

A test on an STA thread with a plain Window should pin down Indeterminate once the install starts, Error for a failed and for a cancelled run, and None for a successful one. For the prompts it should check Paused while the dialog is open, then Indeterminate or None afterwards depending on InstallStarted. One more case should call the state change from a background thread and confirm that it does not throw.

@@ -21,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shell;
 using log4net;
 using ProFit.Framework.Components;
 using ProFit.Setup.Frame_Pages;
@@ -167,8 +168,7 @@
                     while (!file.Exists)
                     {
                         PromptWindow prompt = new PromptWindow(String.Format(CultureInfo.InvariantCulture, InstallerTranslator.GetString(ProFitInstallerStringKeys.CopyProFitResourceDisk), e.Disk));
-                        prompt.Owner = this._window;
-                        prompt.ShowDialog();
+                        ShowPromptWhilePaused(prompt);
                         file.Refresh();
                     }
                 }
@@ -178,10 +178,56 @@
                     // OK/Cancel answer is not read here.
                     PromptWindow prompt = new PromptWindow(InstallerTranslator.GetString(ProFitInstallerStringKeys.ChangingInstallDirectory));
                     prompt.SetOKCancel();
-                    prompt.Owner = this._window;
-                    prompt.ShowDialog();
-                }
-            }
+                    ShowPromptWhilePaused(prompt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a prompt modally over the install window, with the taskbar button paused while it
+        /// waits. Afterwards the button goes back to running, or to no progress when the install
+        /// has not started; a run that finished in the meantime keeps its final state.
+        /// </summary>
+        private void ShowPromptWhilePaused(PromptWindow prompt)
+        {
+            prompt.Owner = this._window;
+            SetTaskbarProgress(TaskbarItemProgressState.Paused);
+            try
+            {
+                prompt.ShowDialog();
+            }
+            finally
+            {
+                if (!Finished)
+                {
+                    SetTaskbarProgress(InstallStarted
+                        ? TaskbarItemProgressState.Indeterminate
+                        : TaskbarItemProgressState.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the state shown on the window's taskbar button. Callers may be on any thread; the
+        /// change is always made on the window's dispatcher.
+        /// </summary>
+        private void SetTaskbarProgress(TaskbarItemProgressState state)
+        {
+            if (!this._window.Dispatcher.CheckAccess())
+            {
+                this._window.Dispatcher.Invoke(new Action<TaskbarItemProgressState>(SetTaskbarProgress), state);
+                return;
+            }
+
+            if (this._window.TaskbarItemInfo == null)
+            {
+                this._window.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            // Paused and Error draw a bar of this length, so it is kept full to be visible; None
+            // and Indeterminate ignore it.
+            this._window.TaskbarItemInfo.ProgressValue = 1.0;
+            this._window.TaskbarItemInfo.ProgressState = state;
         }
 
         public void SetupModel_InstallCompleteEvent(Object sender, EventArgs e)
@@ -370,6 +416,9 @@
 
             TaskPageViewModel.ActivateInstall();
 
+            // Set before Install is called, because the model's events may change it right away.
+            SetTaskbarProgress(TaskbarItemProgressState.Indeterminate);
+
             _progressPageViewModel.StepPage();
             _setupModel.Install();
         }
@@ -447,10 +496,12 @@
             if (_setupModel.Failed || _setupModel.InstallCancelled)
             {
                 _progressPageViewModel.StepPageFailed();
+                SetTaskbarProgress(TaskbarItemProgressState.Error);
             }
             else
             {
                 _progressPageViewModel.StepPage();
+                SetTaskbarProgress(TaskbarItemProgressState.None);
                 WriteFlashSecurityFile();
             }
 
